The payment share suitability control makes its query logic harder to follow than it needs to be. The start and end dates go through the same conversion written out twice, each behind an emptiness check that can never fail. The opening query is started by calling the button's click handler with null arguments, and view initialisation mixes date reset, column layout loading and querying in one body. Please tidy this so each rule is stated once and the first query does not pose as a click. Dates passed, tip text, column texts, layout loading and order must stay exactly as they are.

The click handler does two jobs at once. It reacts to the button, and it holds the whole query procedure: read two dates, turn them into numbers, compare them, then either show a tip or call SpaySkfareQuery. InitView needs that same procedure when the control opens, and the only way it has to reach it is to call btnSpaySkfare_Click with two nulls. That works because the handler ignores both arguments, and a comment has to say so. If anyone later used sender or e in the handler, the opening query would break in a place far from the change.

The date part is the clearest duplication. beginDate and endDate start at zero, and each is then filled inside its own block that formats the picker value as yyyyMMdd, checks that the text is not empty, formats it again and converts it to a decimal. The two blocks differ only in the picker they read and the variable they fill.

The emptiness checks are also dead logic. Formatting a DateTime with yyyyMMdd always yields year, month and day digits, so the text is never an empty string and the zero defaults are never what reaches the comparison. Even the smallest DateTime gives 00010101, which converts to 10101. The checks suggest that a picker can be left blank and that zero then means no limit, and neither is true here. A reader who believes that could build on a case that does not exist.

My approach is to move the procedure into a private method, querySpaySkfare, that takes no arguments, and let both the button handler and InitView call it. The handler keeps its name and signature, since the designer half of this partial class probably wires it by name, and its body shrinks to one call. The conversion goes into a small static helper, toDateNumber, which takes a DateTime and returns the decimal. With the dead checks gone, each date becomes a single declaration with its final value.

I considered dropping the numbers altogether and comparing the Date parts of the two pickers. That would give the same order for ordinary dates, but the delegate still needs yyyyMMdd decimals, so the conversion would stay and the comparison would then rest on something other than the values being sent. Computing the number as year times ten thousand plus month and day is another option, but the present format call follows the current culture's calendar, and arithmetic on the DateTime properties would not. Keeping the same ToString and Convert.ToDecimal calls avoids any difference of that sort.

Take a start of 8 November 2016 and an end of 1 November 2016. Today the two blocks produce 20161108 and 20161101, the first is greater, so the tip appears and the method returns before the delegate is reached. With the helper the same two decimals come out, the same comparison holds, and the same tip is shown. The else after that return adds only nesting, because the branch above it always leaves the method, so the delegate call can stand plainly after the check.

Now take the same day in both pickers, 15 June 2015, with a start time of 18:00 and an end time of 09:00. Both become 20150615 under the present lines, the greater-than test is false, and the query runs for that single day. The helper drops the time of day in the same way, so this remains an accepted range. It is the case most easily lost in a careless rewrite, and it is the reason I leave the comparison itself untouched.

InitView has a related problem of mixed levels. Between the date reset and the opening query sits a block that tests GlobalData.SpaySkfarePanelGrid, declares two local names, looks up the grid entry, applies it and sets the flag. I move that into loadSpaySkfareLayout, with an early return when the flag is already set. InitView then reads as its three steps in the order they have now: reset the dates, load the layout if it is still needed, query.

The order inside the layout step matters as well. The flag is set only after addLayoutToView has returned, so if the lookup or the layout call throws, the flag stays false and the next InitView tries again. The new method keeps that sequence. The two lookup strings, 619910 and dgvSpaySkfareGrid, become private constants beside xmlLayoutInfo, the object they are used with. Their values must not change, since they have to match names in the column layout, which is probably stored outside the code.

The column text handler repeats itself on a smaller scale: two independent tests on e.Column.FieldName, though a field name can match only one of them. A switch on the field name says that directly. With deal_status, the present code fails the first test, passes the second and sets DisplayText from getDealStatus; the switch goes straight to that case and makes the same call. Any other field name, including a null one, matches no case and leaves DisplayText alone, which is what the two tests do today. I leave out a default branch because there is nothing for it to do.

I do not fold the two dictionary calls into a lookup table of delegates. For two columns that would be more machinery than the code it replaces, and the calls to getOtcfareType and getDealStatus would be harder to find. The qualified TradeDataDic and showTip references also stay as they are written, because shortening them adds nothing to this purpose.

From outside, nothing should look different. UCTrade creates the control through its parameterless constructor and exposes it as a property, and neither depends on how the query is organised internally. InitView stays public with the same signature, the new methods and constants are all private, and SpaySkfareQuery is still invoked directly, so a host that has not assigned it gets the same exception as before.

A test with a recording delegate should pin down three things: a later start never reaches the delegate, an equal pair reaches it once with both values the same, and InitView triggers exactly one query over the default week. For the layout, two InitView calls with the flag initially unset should apply it once and query twice. For the column texts, one check per mapped field plus one unmapped field covers the switch. The pickers and the shared flag are awkward to reach in isolation, so some of this may have to be checked by hand in the running form.

@@ -30,6 +30,9 @@
         /// </summary>
         public SpayFareQueryDelegate SpaySkfareQuery;
         MyColumnLayout xmlLayoutInfo = new MyColumnLayout();
+        // Names under which this control's grid is found in the column layout.
+        private const string LayoutGroupName = "619910";
+        private const string LayoutGridName = "dgvSpaySkfareGrid";
 
         #endregion
 
@@ -65,30 +68,29 @@
         private void SpaySkfareGridView_CustomColumnDisplayText(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventArgs e)
         {
             // Only these two fields get mapped text; every other column keeps its default display.
-            if (e.Column.FieldName == "otcfare_type")
+            switch (e.Column.FieldName)
             {
-                e.DisplayText = AddIns_Global_View.TradeDataDic.getOtcfareType(Convert.ToString(e.Value));
-            }
-            if (e.Column.FieldName == "deal_status")
-            {
-                e.DisplayText = AddIns_Global_View.TradeDataDic.getDealStatus(Convert.ToString(e.Value));
+                case "otcfare_type":
+                    e.DisplayText = AddIns_Global_View.TradeDataDic.getOtcfareType(Convert.ToString(e.Value));
+                    break;
+                case "deal_status":
+                    e.DisplayText = AddIns_Global_View.TradeDataDic.getDealStatus(Convert.ToString(e.Value));
+                    break;
             }
         }
 
         private void btnSpaySkfare_Click(object sender, EventArgs e)
         {
-            decimal beginDate = 0;
-            decimal endDate = 0;
-            if (!(dtpSpaySkfareStartDate.Value.ToString("yyyyMMdd").Equals("")))
-            {
-                // Example: 15 June 2015 becomes 20150615, so comparing the numbers follows
-                // calendar order and the time of day is dropped.
-                beginDate = System.Convert.ToDecimal(dtpSpaySkfareStartDate.Value.ToString("yyyyMMdd"));
-            }
-            if (!(dtpSpaySkfareEndDate.Value.ToString("yyyyMMdd").Equals("")))
-            {
-                endDate = System.Convert.ToDecimal(dtpSpaySkfareEndDate.Value.ToString("yyyyMMdd"));
-            }
+            querySpaySkfare();
+        }
+
+        /// <summary>
+        /// 按所选起止日期查询支付股份适当性
+        /// </summary>
+        private void querySpaySkfare()
+        {
+            decimal beginDate = toDateNumber(dtpSpaySkfareStartDate.Value);
+            decimal endDate = toDateNumber(dtpSpaySkfareEndDate.Value);
             // Equal dates pass; a start of 20161108 with an end of 20161101 shows the tip and
             // skips the query.
             if (beginDate > endDate)
@@ -96,10 +98,17 @@
                 AddIns_Global_View.GlobalData.showTip("起始日期不能大于终止日期，请重新输入！");
                 return;
             }
-            else
-            {
-                SpaySkfareQuery(beginDate, endDate);
-            }
+            SpaySkfareQuery(beginDate, endDate);
+        }
+
+        /// <summary>
+        /// 将日期转换为yyyyMMdd形式的数字
+        /// </summary>
+        private static decimal toDateNumber(DateTime date)
+        {
+            // Example: 15 June 2015 becomes 20150615, so comparing the numbers follows
+            // calendar order and the time of day is dropped.
+            return System.Convert.ToDecimal(date.ToString("yyyyMMdd"));
         }
 
         /// <summary>
@@ -112,26 +121,30 @@
             this.dtpSpaySkfareEndDate.Value = DateTime.Now;
             this.btnSpaySkfare.Enabled = true;
         }
+
+        /// <summary>
+        /// 加载支付股份适当性表格的列布局
+        /// </summary>
+        private void loadSpaySkfareLayout()
+        {
+            // Once the layout has been applied, the shared flag stops it being applied again.
+            if (GlobalData.SpaySkfarePanelGrid)
+            {
+                return;
+            }
+            MyGrid myGrid = xmlLayoutInfo.findGroupByName(LayoutGroupName).findGridByName(LayoutGridName);
+            CommonFunction.addLayoutToView(SpaySkfareGridView, myGrid);
+            GlobalData.SpaySkfarePanelGrid = true;
+        }
         #endregion
 
         #region 内部接口
         public void InitView()
         {
             clearSpaySkfare();
-            // 支付股份适当性表格
-            if (!(GlobalData.SpaySkfarePanelGrid))
-            {
-                // The layout applied is the grid named below in group 619910; afterwards the
-                // shared flag stops it being applied again.
-                string xmlGroupName = "619910";
-                string gridName = "dgvSpaySkfareGrid";
-                MyGrid myGrid = xmlLayoutInfo.findGroupByName(xmlGroupName).findGridByName(gridName);
-                CommonFunction.addLayoutToView(SpaySkfareGridView, myGrid);
-                GlobalData.SpaySkfarePanelGrid = true;
-            }
-           // Runs the first query right away; the handler ignores sender and event arguments, so
-           // nulls are passed.
-           btnSpaySkfare_Click(null,null);
+            loadSpaySkfareLayout();
+            // Runs the first query right away with the dates just reset.
+            querySpaySkfare();
         }
         #endregion
 
